The coordinator's recorded ultralink view still shares the slot list of the caller that published it. If that caller goes on changing its list, the shared pending view changes with it, before anything is published and outside the lock. Publishing the changed list again then looks like no change, so Changed is never raised and other levels keep a stale budget decision. A recorded ultralink view should stay as it was at publication, including each slot's pair bases, and a later publish with different contents should be recorded and announced. Callers may then get back an equal view instead of their own instance.

PublishUltraLink puts the caller's own object into the dictionary: the assignment is simply the edit that came in. An ExtendedButtonBudgetUltraLink is a record, but its Slots is an IReadOnlyList, which only promises that the coordinator will not write to it. Whoever built the view can still hold the underlying array or list and write to it. The lock protects the dictionary, not the contents of a list that somebody else owns.

That sharing does two kinds of harm. The first is that the pending view moves without a publish, so a reader can pick up values nobody has announced. The second is worse: the early return compares the incoming view with the recorded one through Matches, and when both rest on the same list, every pair in that comparison is one slot held against itself. The comparison can only say that nothing changed, so the method returns before it stores or announces anything.

Take one slot with LinksButtons true, LinkA 1 and LinkB 5, published for an adapter with no entry. It is stored, because Matches returns false against a null previous view. The caller then replaces that entry in its list with LinkA 3 and publishes a new view over the same list. Today the recorded view already reads LinkA 3, the comparison is 3 against 3, and no Changed follows. With a private copy on record, the comparison is 3 against 1, so the new view is stored and the event is raised.

Pair bases need the same care, because they are a list inside each slot. If a slot is published with bases 0 and 4 and the array behind them is later overwritten to 0 and 8, copying only the slot list would still let the 8 through. So the copy has to go two levels deep: a new slot array, and a new PairBases array for each slot. The remaining fields Matches looks at on a slot are plain values that travel with the record copy, so going deeper brings nothing.

I put the copying on the view record itself, next to Matches, since both depend on knowing which parts of a view are lists. It stays internal, because only the coordinator needs it. Asking every publisher to hand over a fresh list would also work, but it leaves the shared state dependent on each caller remembering to do so. The ultralink page view model fills a slots collection by index and builds a view from it, which is just the pattern where this is easy to forget; whether it reuses that collection between publishes still has to be checked. Dropping the early return is no answer either, as it would raise Changed for views that really are the same.

I take the copy before the comparison rather than only at the moment of storing. That way the view that is compared is exactly the view that is recorded, even if the caller's list changes in between, and the allocation happens outside the lock. The price is a small copy on a publish that turns out to be unchanged, which is acceptable for a handful of encoder slots. A null edit stays null through the conditional call, so clearing an entry, and doing nothing when there is none, work as they do now.

One consequence is noticeable from outside: the pending view is no longer the same instance as the one published. Record equality compares Slots by reference, so code that tests the two with the equality operator would now see a difference. Matches is the comparison meant for this, and it still reports them equal. The comments on the dictionary and on the publish method should state the ownership rule, so that it is not lost later.

A test should publish a view over a mutable list, change an entry, and check that the pending view still holds the old LinkA. It should then publish the changed list and expect exactly one further Changed event. A second case should overwrite a pair base in place, and a third should publish equal contents from a separate list and expect no event.

@@ -5,7 +5,8 @@
  * ExtendedButtonBudget.Evaluate. AppliedUltraLink reads the firmware numbering first, then the
  * wheel settings snapshot, then the per-encoder status, and passes every slot through WithLink.
  * The publish methods update the shared dictionaries under one lock, return early when nothing
- * changed, and raise Changed only after the lock is released.
+ * changed, and raise Changed only after the lock is released. What they record is a private copy,
+ * so a list that the caller goes on changing never alters the shared view.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,20 @@
             && pair.First.LinkA == pair.Second.LinkA
             && pair.First.LinkB == pair.Second.LinkB
             && pair.First.PairBases.SequenceEqual(pair.Second.PairBases));
+
+    /// <summary>
+    /// Copies the view together with its slot list and the pair bases of every slot, so later
+    /// changes to the lists behind this view do not reach the copy.
+    /// </summary>
+    internal ExtendedButtonBudgetUltraLink Detached() =>
+        this with
+        {
+            // Copying a slot record alone would still share its pair base list, so that list is
+            // copied as well.
+            Slots = Slots
+                .Select(slot => slot with { PairBases = slot.PairBases.ToArray() })
+                .ToArray(),
+        };
 }
 
 /// <summary>What a level reports for one decision.</summary>
@@ -103,7 +118,9 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// An adapter with no entry has no pending ultralink view.
+    /// An adapter with no entry has no pending ultralink view. Values are private copies made in
+    /// PublishUltraLink, so later changes to a caller's slots or pair bases do not alter the
+    /// record.
     /// </summary>
     private readonly Dictionary<Guid, ExtendedButtonBudgetUltraLink> _ultraLink = new();
     /// <summary>
@@ -213,30 +230,35 @@
     }
 
     /// <summary>
-    /// Records one level's ultralink view; a null view clears it. A changed view raises <see cref="Changed"/>.
+    /// Records a copy of one level's ultralink view; a null view clears it. A changed view raises
+    /// <see cref="Changed"/>. The caller may go on changing its own lists afterwards; the record
+    /// follows only when the view is published again.
     /// </summary>
     public void PublishUltraLink(
         object? source,
         Guid adapterId,
         ExtendedButtonBudgetUltraLink? edit)
     {
+        // Copied before the comparison, so the view that is compared is also the one recorded.
+        // Comparing a recorded view that shared the caller's list would never find a change.
+        var view = edit?.Detached();
         lock (_sync)
         {
             var previous = _ultraLink.GetValueOrDefault(adapterId);
             // A null edit counts as unchanged only when nothing is recorded. Matches returns false
             // against a null previous view, so the first non-null publish is always stored.
-            if (edit is null ? previous is null : edit.Matches(previous))
+            if (view is null ? previous is null : view.Matches(previous))
             {
                 return;
             }
 
-            if (edit is null)
+            if (view is null)
             {
                 _ultraLink.Remove(adapterId);
             }
             else
             {
-                _ultraLink[adapterId] = edit;
+                _ultraLink[adapterId] = view;
             }
         }
 
